Touch gestures on device are not delivered as a clean begin, moves, end sequence. With multi-touch on, one frame can trigger several handler calls: a second begin when two fingers land together, or a move arriving after the end. Once a gesture ends or is cancelled, the next finger's moves are still treated as part of it. A gesture open when the game pauses resumes after the pause. Each captured gesture should get at most one event per frame, end exactly once, and ignore all later input until a new touch begins.

The stage routes touches through a flag, myIsBeginTouch. A begin handler decides whether the gesture is captured, and move and end events are only passed on while the flag is true. That idea is sound, but the device handler, the editor mouse handler and Update all manage the flag loosely. As a result, the stage hooks and GameControl can receive events that do not belong to a live gesture.

The clearest problem is the multi-touch branch of touchControlOnDevice. It grows touchesPoint inside the loop and dispatches per touch, so touch i's handler sees only points 0 to i. When two fingers land in the same frame at (100,200) and (300,400), onTouchesBegin runs twice. The first call gets [(100,200)] and the second gets [(100,200),(300,400)]. GameControl.onTouchBegin is therefore hit twice at (100,200), and the stage hook first sees a one-finger gesture and then a two-finger one. The existing comment describes this honestly, but it is not what a multi-touch stage hook can reasonably expect.

Order inside a frame is wrong too. Suppose touch 0 is Ended at (100,200) and touch 1 is Moved at (300,400). Today onTouchesEnd([(100,200)]) runs first. Then onTouchesMoving([(100,200),(300,400)]) runs, because the flag is still true. A move is delivered after the gesture has already ended.

That points to the second cause, which is shared by every path: nothing ever clears myIsBeginTouch when a gesture ends. In single-touch mode, when the first finger lifts and a second finger is still down, that second finger becomes Input.touches[0] on the next frame with phase Moved. The flag is still true, so onTouchMoving runs for a finger that never began a captured gesture. Canceled is ignored entirely today, which leaves the flag set after the system aborts a touch. The editor mouse path has the same gap after GetMouseButtonUp. It is harmless there only because a mouse cannot move without the button going down again.

The third cause is in Update. When the status is INIT, IS_END_DONE or PAUSE, Update returns before any touch code runs, so the flag keeps whatever value it had. A slash that is in progress when the game pauses is still captured after unpausing, and the first Moved touch feeds GameControl.onTouchMoving with a stale start. The else branch at the bottom of Update already shows the intended pattern: clearing the flag drops a gesture while touch is disabled. The early return should do the same.

For the multi-touch branch I considered keeping the per-touch loop and only building the full list before it. That would fix the partial lists but still call handlers several times per frame, in whatever order the touches come. Instead I collect every position first and record which phases occurred. Then I decide one outcome for the frame. If any touch Ended or Canceled, the open gesture closes first. It gets onTouchesEnd with the full list when a touch ended and none was cancelled, and after that the flag is cleared. If any touch Began, onTouchesBegin runs once with all points and its result becomes the new flag. Only when nothing ended, was cancelled or began, and something moved, does onTouchesMoving run, and only for a captured gesture.

I put closing ahead of beginning deliberately. If one finger lifts while another lands in the same frame, the old gesture gets its end and a fresh one begins, rather than the begin silently replacing a gesture that never ended. Handlers still read touchesPoint[0], which is still the first touch, so GameControl and isTouchMoved behave as before for index 0. For the first example above, the new code makes exactly one onTouchesBegin call with [(100,200),(300,400)]. For the second, it makes one onTouchesEnd call with both points, no move, and leaves the flag false, so touch 1's later moves are ignored until a new Began.

Canceled drops the gesture without delivering an end, in both device branches. An end in non-slash mode can fire a tap through onStageTouchEnd when the touch did not move. A cancelled touch is not a tap the player meant, so dropping it matches what Update's else branch already does when touch is switched off mid-gesture. In single-touch mode, Ended still calls onTouchEnd only when the gesture was captured, and then clears the flag either way. Began and Moved are unchanged, and Stationary still does nothing, which I note in the comment.

Clearing the flag in the editor path after the mouse button comes up keeps it consistent with the device path. Adding the clear before the early return in Update covers pause and the init and done states. The IS_END branch does not go through the touch code, but the game never leaves that state for play, so a stale flag there cannot resume anything.

The edge cases that matter are these. The empty-touch early return stays as it is, so a frame with no touches changes nothing. A Began that the UI menu check rejects still returns false and leaves the flag false. A gesture whose begin was rejected gets no end even when its finger lifts, which is unchanged. When every remaining finger lifts after the flag has already been cleared, the end branch sees the flag false and only clears it again. Stage hooks can no longer receive a begin with a growing list in one frame. That is the intended difference for multi-touch stages, and no caller passes lists into these private handlers directly. The public members other classes use, such as myIsEnableTouch, getStatus, setStatus and getTouchItem, keep their meaning.

A test should drive the touch code with scripted frames and count hook calls. Two fingers beginning in one frame should give one begin with two points. An end plus a move in one frame should give one end and no move. A first finger lifting while a second keeps moving should give no further moves. A Canceled touch should give no end. A gesture open when the status switches to PAUSE and back to START should receive no move until a fresh Began.

@@ -198,7 +198,11 @@
         if ((myGameStatus == GAME_STATUS_INIT)
             || (myGameStatus == GAME_STATUS_IS_END_DONE)
             || (myGameStatus == GAME_STATUS_PAUSE))
+        {
+            // Drop any open gesture so it does not resume when play continues.
+            myIsBeginTouch = false;
             return;
+        }
 
         // These two run in every status that gets past the check above, including IS_END.
         myGameControl.process();
@@ -301,6 +305,9 @@
                 {
                     onTouchEnd(Input.mousePosition);
                 }
+
+                //gesture finished, ignore further events until next begin
+                myIsBeginTouch = false;
             }
         }
     }
@@ -316,7 +323,8 @@
         {
             //get first touch
             Touch mTouch = Input.touches[0];
-            // Only the first touch counts; Stationary and Canceled phases trigger nothing.
+            // Only the first touch counts; Stationary triggers nothing, and Canceled drops the
+            // gesture without delivering an end.
             Vector3 touchPosition = mTouch.position;
 
             if (mTouch.phase == TouchPhase.Began)
@@ -336,37 +344,72 @@
                 {
                     onTouchEnd(touchPosition);
                 }
+
+                //gesture finished, ignore further events until next begin
+                myIsBeginTouch = false;
+            }
+            else if (mTouch.phase == TouchPhase.Canceled)
+            {
+                myIsBeginTouch = false;
             }
         }
         else
         {
-            // The list grows during the loop, so touch i's handler sees points 0 to i, and two
-            // touches beginning in the same frame call onTouchesBegin twice, the second time with
-            // both points. Handlers read touchesPoint[0], which is always the first touch.
+            // All points are collected first so every handler sees every current touch, and at
+            // most one event per phase is delivered for the frame: an ended or canceled touch
+            // closes the open gesture first, then a began touch opens a new one, and a move is
+            // delivered only when nothing ended, canceled or began. Handlers read
+            // touchesPoint[0], which is always the first touch.
             List<Vector3> touchesPoint = new List<Vector3>();
-            
+            bool hasBegan = false;
+            bool hasMoved = false;
+            bool hasEnded = false;
+            bool hasCanceled = false;
+
             for (int i = 0; i < Input.touchCount; i++)
             {
-                touchesPoint.Add(Input.touches[i].position);
-
-                if (Input.touches[i].phase == TouchPhase.Began)
-                {
-                    myIsBeginTouch = onTouchesBegin(touchesPoint);
-                }
-                else if (Input.touches[i].phase == TouchPhase.Moved)
-                {
-                    if (myIsBeginTouch)
-                    {
-                        onTouchesMoving(touchesPoint);
-                    }
-                }
-                else if (Input.touches[i].phase == TouchPhase.Ended)
-                {
-                    if (myIsBeginTouch)
-                    {
-                        onTouchesEnd(touchesPoint);
-                    }
-                }
+                Touch touch = Input.touches[i];
+                touchesPoint.Add(touch.position);
+
+                if (touch.phase == TouchPhase.Began)
+                {
+                    hasBegan = true;
+                }
+                else if (touch.phase == TouchPhase.Moved)
+                {
+                    hasMoved = true;
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    hasEnded = true;
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    hasCanceled = true;
+                }
+            }
+
+            bool isEnding = hasEnded || hasCanceled;
+
+            if (isEnding)
+            {
+                //a canceled touch drops the gesture without an end
+                if (myIsBeginTouch && hasEnded && !hasCanceled)
+                {
+                    onTouchesEnd(touchesPoint);
+                }
+
+                //gesture finished, ignore further events until next begin
+                myIsBeginTouch = false;
+            }
+
+            if (hasBegan)
+            {
+                myIsBeginTouch = onTouchesBegin(touchesPoint);
+            }
+            else if (!isEnding && hasMoved && myIsBeginTouch)
+            {
+                onTouchesMoving(touchesPoint);
             }
         }
     }
